Clearing a shop's pre-sale prices or price-adjustment records always wipes them in every ledger. Let callers also clear either kind of data in the current ledger only, so that redoing one ledger leaves the others' data alone. Clearing all ledgers must keep working as it does.

Both deletes take their target from db.MultiDbList[i].DB and run once per entry in the list. The only filter in the SQL is shopId, so nothing a caller passes can narrow the work to one ledger. Someone who wants to redo the price data of a single ledger has to lose the same shop's rows in all the others too.

The natural target for a narrower clear is db.MultiDb.DB, which I take to be the ledger currently in use. I give each kind of data its own method for this, running the same statement once against that database. A flag on the existing methods would be the other route, but they are overrides and their signature is probably fixed by the base class, so a flag would spread the change beyond this class. Temporarily swapping the list for one with a single entry would also work, but it alters shared state on db and is easy to leave wrong after an error. Separate names also make it obvious at the call site how much gets deleted.

Take shopId 7, a list holding ledgers A and B, and B as the current one. Today, clearing pre-sale prices runs "delete from RaldalinProductPrice where shopId=7" on A and then on B. The new current-ledger method runs that statement on B only, and A keeps its rows. The price trace behaves the same way with RaldalinPriceTrace. The existing loops stay as they are, so a caller who wants everything cleared still gets that.

The edge case that matters is a missing current ledger. Returning true there would claim a clear that never happened, and falling back to the whole list would delete far more than was asked, so I throw a BusinessException with code -1 before any SQL runs. A test should pin down that only the current ledger receives the statement, that the other ledgers receive none, and that a null MultiDb or a null DB inside it throws. Callers that hold this object through its base type will probably need the methods exposed there before they can use them; that still has to be checked.

@@ -91,6 +91,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 只删除当前账套的调价信息
+        /// </summary>
+        public bool DeleteCurrentRaldalinPreSalePrice(IDataBase db, int shopId)
+        {
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+                throw new BusinessException("账套信息不能为空", -1);
+            db.MultiDb.DB.ExecSQL("delete from RaldalinProductPrice where shopId=" + shopId);
+            return true;
+        }
+
 
         /// <summary>
         /// 清理调价单记录
@@ -116,6 +127,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 只清理当前账套的调价单记录
+        /// </summary>
+        public bool DeleteCurrentRaldalinPriceTrace(IDataBase db, int shopId)
+        {
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+                throw new BusinessException("账套信息不能为空", -1);
+            db.MultiDb.DB.ExecSQL("delete from RaldalinPriceTrace where shopId=" + shopId);
+            return true;
+        }
+
         #endregion
         #endregion
     }
